The orbit camera does not reliably start from where the camera is actually facing. If the camera is tilted even slightly upward when play begins, the first orbit frame snaps it to look steeply down. After `Reset()` restores the default pose and a new target is assigned, orbiting resumes from the angles of the previous orbit rather than from the default pose. In both cases the camera jumps visibly. Orbiting should always continue smoothly from the camera's current facing: at start-up, and after a reset followed by a new target.

The camera keeps its orbit state in two private floats. `x` is the yaw and `y` is the pitch, both in degrees, and mouse deltas add to them every frame. `Start` seeds them from `transform.eulerAngles`. A comment says this is done so that the first orbit frame does not jump. `LateUpdate` clamps `y` with `ClampAngle(y, yMinLimit, yMaxLimit)` and then builds the rotation from `Quaternion.Euler(y, x, 0)`.

The first problem comes from the range Unity uses for `eulerAngles`. It reports components in [0, 360), so a camera pitched 10 degrees upward reads back as 350, not -10. `ClampAngle` only subtracts a turn when the angle is strictly greater than 360, so 350 passes through unchanged. `Mathf.Clamp(350, -20, 80)` then returns 80. For that camera, with no mouse movement at all, the current code moves the pitch from the intended -10 to 80 on the first frame. The same happens for any upward tilt that is still within `yMinLimit`. A downward tilt such as 30 works only because it already falls inside the positive range. The comment in `Start` promises behaviour the code does not deliver.

The second problem is in `Reset`. It clears `target`, moves the camera to `defaultPos` and applies `defaultRot`, but it leaves `x` and `y` as they were. A camera that is reset and then given a new target, which is exactly the pattern used where a collider calls `mouseOrbit.Reset()` and then assigns `mouseOrbit.target = transform`, resumes from the old angles. Say the last orbit left `x = 135` and `y = 30`, and the default rotation is (50, 0, 0) as one scene sets it. After the reset the camera faces pitch 50, yaw 0. On the next frame `LateUpdate` rebuilds the rotation from 30 and 135 and swings the camera around. The default pose only survives while `target` stays null.

Both problems have the same fix: read the transform's facing into the orbit angles in a signed form that `ClampAngle` and the limits understand. I plan to give this one home in a private `SyncAnglesFromTransform` method. `Start` and `Reset` will both call it, so the two entry points cannot drift apart again. The conversion itself goes into a public static `NormalizeAngle`, which maps any angle into (-180, 180]. It uses `Mathf.Repeat(angle, 360f)` and then subtracts 360 when the result is above 180. I make it static and public for the same reason `ClampAngle` is: it is a pure helper with no instance state.

I considered fixing only `ClampAngle`, by making it wrap anything above 180 instead of above 360. That would change the result of a public static method that other code may call with its current meaning. It would also leave the stale angles after `Reset` untouched, so it fixes only half the problem. Normalizing at the point where angles are read from the transform is narrower and keeps `ClampAngle`'s contract exactly as it is.

The sync reads `transform.eulerAngles`, which is the world rotation. `Reset` writes `localEulerAngles`, while `LateUpdate` writes `transform.rotation`, which is also world space. Reading the world angles after `Reset` therefore matches what `LateUpdate` will later write, even if the camera has a parent. I do not change how `Reset` applies the default pose, because callers rely on that. Normalizing the yaw as well as the pitch is harmless: `Quaternion.Euler` gives the same rotation for 350 and -10. It keeps both components in one convention, and the unbounded growth of yaw during orbiting stays as it is. The Rigidbody freeze in `Start` is unaffected. Unity also calls `Reset` in the editor when the component is added. There the extra sync only copies angles and has no visible effect.

Here are the two examples under the new code. A camera starting at pitch 350 now gets `y = NormalizeAngle(350) = -10`. `ClampAngle(-10, -20, 80)` keeps -10, and the first frame reproduces the camera's actual facing. A camera reset to (50, 0, 0) now gets `x = 0` and `y = 50`. When a target is assigned, the next frame keeps that orientation and only positions the camera `distance` units behind the new target. Boundary values behave sensibly: 180 stays 180, -180 becomes 180, and 360 becomes 0. Unity never reports an x component between 90 and 270, so real pitches map into [-90, 90].

Tests should cover `NormalizeAngle` on 0, 10, 180, 190, 350, 360 and -10, expecting 0, 10, 180, -170, -10, 0 and -10. A start-up test should place the camera at pitch -10 and check that one `LateUpdate` with no mouse input leaves the pitch at -10. A reset test should orbit, call `Reset`, assign a target and check that the rotation after one frame matches `defaultRot`. The comments need matching updates. The header usage notes should describe what `Start` and `Reset` now do with `x` and `y`, and the field comment should say that the pitch is held as a signed angle.

@@ -13,7 +13,8 @@
 -var yMaxLimit = 80 //The highest angle that you want to your camera to rotate up relative to the Y axis.
 -x -> Stores the x axis component of where the camera is currently looking.
 -y -> Stores the y axis component of where the camera is currently looking.
--Start() -> Collects the initial values from the camera transform, and stores them in the x and y components.
+-Start() -> Collects the initial values from the camera transform, converts them to signed angles, and stores them in the x and y components.
+-Reset() -> Clears the target, restores defaultPos and defaultRot, and re-reads x and y from that pose so the next orbit starts from it.
 -LateUpdate() -> This function is called once per frame, after all other Update() functions have been called. 
 -Once we know what the target, position, and rotaion are, we can then move our camera accordingly.
 */
@@ -33,6 +34,8 @@
 	
 	/// <summary>
 	/// Orbit yaw and pitch in degrees, kept between frames so mouse deltas add up.
+	/// Both are held as signed angles in (-180, 180] when read from the transform, so a
+	/// slightly raised pitch compares correctly against yMinLimit and yMaxLimit.
 	/// </summary>
 	private float x = 0.0f;
 	private float y = 0.0f;	
@@ -40,9 +43,7 @@
     // Use this for initialization
     void Start () {
         // Starts from the camera's current facing so the first orbit frame does not jump.
-        Vector3 angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        SyncAnglesFromTransform();
 	
 		// Make the rigid body not change rotation
    		if (GetComponent<Rigidbody>())
@@ -54,6 +55,9 @@
 		 target = null;
 		 transform.position = defaultPos;
 		transform.localEulerAngles = defaultRot;
+		// Re-read the angles from the default pose so that assigning a new target resumes
+		// orbiting from it instead of from the angles of the previous orbit.
+		SyncAnglesFromTransform();
 	}
  
     void LateUpdate () {
@@ -76,6 +80,25 @@
         }
     }
  
+    /// <summary>
+    /// Copies the transform's current facing into the orbit angles as signed angles.
+    /// </summary>
+    private void SyncAnglesFromTransform() {
+        Vector3 angles = transform.eulerAngles;
+        x = NormalizeAngle(angles.y);
+        y = NormalizeAngle(angles.x);
+    }
+
+    /// <summary>
+    /// Maps an angle into (-180, 180], e.g. a pitch that eulerAngles reports as 350 becomes -10.
+    /// </summary>
+    public static float NormalizeAngle(float angle) {
+        angle = Mathf.Repeat(angle, 360f);
+        if (angle > 180f)
+            angle -= 360f;
+        return angle;
+    }
+
     public static float ClampAngle(float angle, float min, float max) {
         // Wraps by one turn only, then clamps, e.g. 370 becomes 10 before the clamp.
         if (angle < -360)
